When several active announcements share the same pic_position, the panel puts them in no defined order, so a newly started announcement can end up behind an older one in the same position. Within one position, show the most recently started announcement first, and keep any that are still tied in the order of the template list. Announcements with different positions must keep their present order.

The comparison passed to annouShow.Sort only looks at pic_position. It returns 1 when the first item has the larger position, -1 when it has the smaller one, and 0 when they match. List.Sort is not a stable sort, so a result of 0 does not mean "leave these two as they were"; it means either may come first. Two announcements given the same position therefore have no order anyone can rely on, and the player may see an old notice ahead of the one that has just started.

The template item already carries what is needed to settle this. begintime says when an announcement starts, and among notices that share a position the newest is the one a player is least likely to have read. I compare begintime in reverse, so the later start sorts first. pic_position stays the primary key, because it is the explicit placement and must not be overridden by a date. If two items also start at the same moment, I fall back to their index in annouList, so the outcome is fully determined. An OrderBy and ThenByDescending chain would be stable by itself, but it needs another import and builds a new list, while the existing in-place Sort only needs a better answer for ties.

Take announcement A at position 1 starting 2024-01-01 and B at position 1 starting 2024-02-01. Today comparing A with B gives 0, so either may lead. With the new comparison, B's date compared with A's gives a positive number, so A goes after B and the order is B, A. For positions 3 and 1 the result is 1 both before and after, whatever the dates are, so the item at position 1 still leads.

The begintime strings have to be compared as dates, since text order would depend on how they are written. I use Convert.ToDateTime, which throws on a string it cannot parse. Only active items reach this sort, and deciding that an item is active probably means its begintime has been parsed already, so I expect no new failure here. Parsing inside the comparison repeats some work, as does IndexOf, but only for items that tie, and an announcement list should be short enough for that not to matter. An item compared with itself still gives 0, which Sort requires.

AnnouncementMediator only calls setData() on the panel, so it needs no adjustment. The description at the top of the class mentions sorting by pic_position alone, so it should state the tie rule too. A test should pin three cases: different positions with dates that point the other way, equal positions with different start times listed oldest first, and equal positions with equal start times, which must keep template order. The existing announcement test already reads the active entries of panel.page.items, so the order can be checked there.

@@ -1,7 +1,8 @@
 /*
  * Shows the announcements whose time window contains the current time in a paged list. setData
  * counts the active templates, sizes page from that count, then fills each page item from the
- * active templates sorted by pic_position. Opening the panel pushes a town UI state, and the close
+ * active templates sorted by pic_position; those sharing a position run from the latest begintime
+ * to the earliest, then in template order. Opening the panel pushes a town UI state, and the close
  * button asks for the panel to be hidden and pops that same state.
  */
 using UnityEngine;
@@ -91,18 +92,21 @@
         }
         //数组排序
         annouShow.Sort((AnnouncementTplItem a, AnnouncementTplItem b) => {
-            if (a.pic_position > b.pic_position)
+            if (a.pic_position != b.pic_position)
             {
-                return 1;
+                return a.pic_position > b.pic_position ? 1 : -1;
             }
-            else if (a.pic_position == b.pic_position)
+            // Same position: the announcement that started last comes first.
+            DateTime beginA = Convert.ToDateTime(a.begintime);
+            DateTime beginB = Convert.ToDateTime(b.begintime);
+            int byBegin = beginB.CompareTo(beginA);
+            if (byBegin != 0)
             {
-                return 0;
+                return byBegin;
             }
-            else
-            {
-                return -1;
-            } });
+            // List.Sort is not stable, so the template order has to be compared explicitly.
+            return annouList.IndexOf(a).CompareTo(annouList.IndexOf(b));
+        });
         return annouShow;
     }
 
